Locations are written to the 330 device one at a time, to work around a bug in the device API. Today a single location the device refuses aborts the whole upload: every location after it is never sent. Nobody learns which location was the problem; the count of locations already sent is lost to the exception. Please add an opt-in way to keep going past a refused location. Each such failure should be logged, and callers should be able to see which locations were skipped afterwards. With the option off, the current behaviour must stay exactly as it is.

SendLocationsToDevice loops over the given locations and wraps each one in a one-element array. For each it switches the current UI culture to "de-DE", calls this.Device.LoadLocations, restores the culture, counts the location in result, and moves the progress bar forward by step. The outer try/finally puts the caller's culture back no matter how the loop ends. The method comment states the reason for the loop: the device API cannot take several locations in one call.

That per-location loop is what makes the current failure mode awkward. If LoadLocations throws for the second of ten locations, the exception leaves the foreach. The finally restores the culture, and the exception reaches the caller. Locations three to ten are never attempted. The caller also never gets the return value, so it cannot tell that one location did reach the device. Because the code already talks to the device location by location, it could isolate a bad location and carry on. It just has no way to.

I want an opt-in switch on the instrument. When it is on, a location whose load throws is logged, remembered, and skipped, and the loop continues with the next one. When it is off, which is the default, the exception propagates exactly as today. I make it a public read/write boolean property on Instrument330_2010 rather than a constructor argument. InstrumentFactory builds the instrument with just the device, and Instrument320 derives from this class. A property keeps both of those unchanged, and Instrument320 inherits the option without any work. A protected virtual hook would only let subclasses decide. The need here comes from whoever starts the upload, so a plain setter fits better.

Logging only would leave the caller guessing which locations are missing on the device, so I also keep the skipped ones. A private List<LocationDescr> collects them, and a read-only property hands out a copy as an array. A copy means callers cannot change the internal list. The list is cleared at the start of every SendLocationsToDevice call, so it always describes the most recent upload rather than an accumulation. This needs System.Collections.Generic, which the file does not import yet.

For the loop itself, I move the culture switch and the device call into a small private method that returns whether the location was loaded. Its own try/catch/finally does three things. It rethrows when the option is off. It logs through App.Logger.Error(x.Message, x), the same call RetrieveInfo already uses, and records the location when the option is on. Its finally always restores sysInfo. The outer finally in SendLocationsToDevice stays as a second safety net. It is harmless and keeps the guarantee obvious at the method level.

I thought about catching only the device-specific exception type that the doc comments mention. But what LoadLocations can throw is defined in the device library, and the type it actually throws still has to be checked there. Catching Exception, and rethrowing it unchanged when the option is off, keeps the default path identical and makes the option cover every refusal. A bare throw keeps the original stack trace, so callers who do not opt in see exactly the exception they see today.

The return value keeps its meaning: the number of locations that actually went to the device. With the option off nothing changes: result counts each successful call, and the first failure leaves the method through the exception. With the option on, result counts successes only, and together with the skipped list it tells the caller what happened.

Progress still advances for every location, failed or not. The bar reflects how far through the list the loop is, and a skipped location is still handled. The progress text and the step arithmetic stay as they are. That includes the integer division of 50 by count, which this feature does not touch.

Take three locations where the device refuses the second. Today the first one loads and result becomes 1. The second throws, the finally restores the UI culture, and the exception reaches the caller. The third is never sent, and progress stopped at 46 after the first step of 16. With the new code and the option off, the same thing happens. With the option on, the first loads and result is 1. The second is logged and recorded and result stays 1. The third loads and result becomes 2. Progress goes 46, 62, 78, the method returns 2, and the skipped list holds only the second location.

A second case: an empty array. Count is 0, step is 0, the skipped list is cleared, the loop does nothing, and the method returns 0 in both modes. Clearing here matters. Otherwise a list left over from an earlier upload would still be reported after a new upload in which nothing failed.

The culture handling needs care. LoadLocations may depend on German formatting, which is why the code pretends to be in Germany. Every exit from the per-location method, whether it succeeds, skips, or rethrows, must leave the thread with the caller's culture. The finally in the helper guarantees that. Logging happens in the catch, before that finally runs, so the logged message may be formatted while "de-DE" is still current. That matches how the message was produced by the device in the first place.

A test should pin down three things. Against a device stub that throws for one chosen location, the option off must propagate the same exception and leave the UI culture unchanged. The option on must return the count of successful loads, report exactly the refused locations in order, and still call LoadLocations for every location after the failure. A second upload with no failures must report an empty skipped list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obbera.Base;
 using ElnoRex;
@@ -17,6 +18,32 @@
     public Instrument330_2010(Device device)
       : base(device)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether locations refused by the device are skipped while sending.
+    /// </summary>
+    /// <remarks>
+    /// <para>When <c>false</c> (default), the first failing location aborts sending and the
+    ///   exception is propagated to the caller.</para>
+    /// <para>When <c>true</c>, a failing location is logged and remembered, and sending
+    ///   continues with the next location.</para>
+    /// </remarks>
+    public bool SkipFailedLocations
+    {
+      get { return this.skipFailedLocations; }
+      set { this.skipFailedLocations = value; }
+    }
+
+    /// <summary>
+    /// Locations skipped during the most recent send because the device refused them.
+    /// </summary>
+    /// <remarks>
+    /// <para>Only filled when <see cref="SkipFailedLocations"/> is set.</para>
+    /// </remarks>
+    public LocationDescr[] FailedLocations
+    {
+      get { return this.failedLocations.ToArray(); }
     }
 
     /// <summary>
@@ -68,6 +95,8 @@
     /// <remarks>
     /// <para>Currently, a bug in the obbera 330 API doesn't allow us to write multiple locations at once.
     ///   Therefore, we have to loop ourselves.</para>
+    /// <para>If <see cref="SkipFailedLocations"/> is set, locations the device refuses are
+    ///   skipped and collected in <see cref="FailedLocations"/>; they are not counted.</para>
     /// </remarks>
     protected override int SendLocationsToDevice(LocationDescr[] locations)
     {
@@ -78,17 +107,15 @@
       int count = locations.Length;
       int step = (count > 0) ? 50 / count : 0;
       int progress = 30;
+      this.failedLocations.Clear();
       try
       {
         LocationDescr[] singleLoc = new LocationDescr[1];
         foreach (LocationDescr loc in locations)
         {
           singleLoc[0] = loc;
-          // pretent we are in Germany...
-          Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-          this.Device.LoadLocations(singleLoc);
-          Thread.CurrentThread.CurrentUICulture = sysInfo;
-          result++;
+          if (this.LoadSingleLocation(singleLoc, sysInfo))
+            result++;
           progress += step;
           App.UpdateProgress(progress, Localize.GetText(App.GetResourceManager(), "Progress.LoadingLocations"));
         }
@@ -98,6 +125,35 @@
         Thread.CurrentThread.CurrentUICulture = sysInfo;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Send a single location to the device.
+    /// </summary>
+    /// <param name="singleLoc">One-element array holding the location to send.</param>
+    /// <param name="sysInfo">UI culture to restore afterwards.</param>
+    /// <returns><c>true</c> if the location was sent, <c>false</c> if it was skipped.</returns>
+    private bool LoadSingleLocation(LocationDescr[] singleLoc, CultureInfo sysInfo)
+    {
+      try
+      {
+        // pretent we are in Germany...
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        this.Device.LoadLocations(singleLoc);
+        return true;
+      }
+      catch (Exception x)
+      {
+        if (!this.skipFailedLocations)
+          throw;
+        App.Logger.Error(x.Message, x);
+        this.failedLocations.Add(singleLoc[0]);
+        return false;
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = sysInfo;
+      }
     }
 
     #region Adapters
@@ -161,5 +217,7 @@
     private ILocationToCustomerAdapter locationToCustomerAdapter;
     private IMeasurementsAdapter measurementsAdapter;
     private IOnlineValuesAdapter onlineValuesAdapter;
+    private bool skipFailedLocations;
+    private readonly List<LocationDescr> failedLocations = new List<LocationDescr>();
   }
 }
